When a wait on the matrix ends before any reply has arrived, the dialog that made the request is told "no reply yet", as if one could still come. It should be told that no reply came, as for a timeout, so it can finish its work. Other outcomes must reach the dialog unchanged.

ShowResult raises OnAcyncResultEvent with exactly the object it receives. The request form starts out holding an EmptyResult, and its ReplyResult is what gets passed to ShowResult once the form is done. If the form ends without that starting value being replaced, the placeholder travels on to the dialog. An EmptyResult describes a request still in progress, yet by the time ShowResult runs nobody is waiting any more. A dialog that tells success, error and timeout apart probably has no branch for it and would do nothing.

I want the translation to happen at the hand-over, because that is the point where "not yet" turns into "not at all". The form can keep its starting value while it waits, and every dialog gets the same answer without its own extra check. Skipping the event for an EmptyResult would be shorter, but it would leave the dialog with no answer at all, which is worse than the present state. TimeoutResult already exists and the form already uses it, so subscribers meet no new type.

With one subscriber, ShowResult(new EmptyResult()) today calls it with that EmptyResult; afterwards it is called with a TimeoutResult. ShowResult(new ErrorResult(error)) gives the subscriber the same ErrorResult instance before and after, and so does a SuccessResult. A null argument is still passed through as null, since the type test is false for it. With no subscriber, nothing is raised, as now.

One visible difference is for a subscriber that tests for EmptyResult itself: it would no longer see one through this event, so the existing handlers still have to be checked for that. I also want the contract stated on the interface member, so that another implementation follows it. A test should pin down that an EmptyResult arrives as a TimeoutResult, exactly once, and that success, error and timeout results arrive as the same instances that were passed in.

@@ -89,6 +89,11 @@
     public interface IAcyncResult
     {
         event AcyncResultEvent OnAcyncResultEvent;
+
+        /// <summary>
+        /// Call it when the wait is over. A result that is still empty by then
+        /// reaches the dialog as a TimeoutResult, any other one as it is.
+        /// </summary>
         void ShowResult(IReplyResult result);
     }
 
@@ -99,7 +104,18 @@
         public void ShowResult(IReplyResult result)
         {
             if (OnAcyncResultEvent != null)
-                OnAcyncResultEvent(result);
+                OnAcyncResultEvent(GetFinalResult(result));
+        }
+
+        /// <summary>
+        /// Nobody waits any more, so a reply that has not come yet will not come at all.
+        /// </summary>
+        private static IReplyResult GetFinalResult(IReplyResult result)
+        {
+            if (result is EmptyResult)
+                return new TimeoutResult();
+
+            return result;
         }
     }
 }
